The queries on a flow node for its outgoing default and conditional flows do far more work than the answer needs. Every call builds a fresh list, even when the node has no such flow, and asking for the flows to one particular target builds a full list first and then a second, filtered one. These queries probably run many times while a process schema is processed, so the waste adds up on large schemas. Make them cheap, above all when nothing matches. Contents, order and independence from later collection changes must stay; an empty answer may be a shared, read-only sequence.

The four queries at the end of the class all answer a small question about the outgoing sequence flows of one node: which of them are default flows, which are conditional flows, and which of either kind lead to a given node. Each is a LINQ chain that ends in ToList, so the cost of a call is not just the walk over Outgoings but also the objects built around it.

For the parameterless queries that means an OfType iterator, an enumerator over the collection and a new list on every call. For the queries with a flowNode it is worse. They call the parameterless query, which fills a complete list, then create a closure that captures flowNode, a delegate, a Where iterator and a second list. The first list is thrown away as soon as the second is filled.

The common answer is probably "none". In a typical process most nodes have a single plain outgoing flow, and only gateways and a few activities carry default or conditional ones. So the case that deserves to cost least currently pays for the iterator and an empty list every time. The generator already loops over flowNode.Outgoings for its own purposes, and it probably calls these queries for many nodes as well, though that still has to be checked.

Take a node whose Outgoings holds one plain sequence flow S. Today GetOutgoingsDefaultFlows() sets up OfType, looks at S, skips it and returns a new empty List. With an indexed loop it looks at S once, finds that the cast to ProcessSchemaDefaultFlow gives null, and returns an empty sequence held in a static field. The caller enumerates nothing in both cases, but the second one creates no result object at all.

Now take a node with conditional flows C1 to A and C2 to B, followed by a default flow D to E. Today GetOutgoingsConditionalFlows(B) first builds a list with C1 and C2, then filters it into another list with only C2. In a single pass the loop rejects C1 because its TargetRefUId differs from B.UId, creates a list on reaching C2, adds it, and passes over D because it is not a conditional flow. The result is again C2 alone, with one list instead of two and no delegate.

I considered simply dropping the inner ToList and chaining Where onto OfType. That removes the intermediate list but keeps the iterators, the closure and the delegate, and it still creates a list when nothing matches. A plain loop is longer, but it is the form that makes the empty case nearly free, and the body is simple enough to read at a glance.

Returning a lazy sequence would be the shortest way to avoid lists altogether, and I reject it. Today's result is a snapshot, and the flow collections are not frozen after loading: the generator removes and adds entries in Incomings while it works. A lazy result over Outgoings could throw or change its content if a caller altered the collection halfway through. Collecting the matches eagerly keeps the snapshot, and it is worth stating in the documentation of each query so that nobody trades it away later.

Keeping separate lists of default and conditional flows up to date as Outgoings changes is another option. It would need a collection class of its own that handles insertions, replacements, removals and clearing while preserving order. The number of outgoing flows per node is small, so one short pass is cheap enough and has no state that can go stale. The target identifiers would have to be compared on each call anyway, since a flow may be redirected.

The four loops look alike, which invites a generic helper. The existing queries read TargetRefUId from the two specific flow types, and a helper would need a suitable constraint to do the same, or a delegate, which is one of the costs I want to lose. Written out, each loop uses exactly the members its query already uses and casts to a concrete class. I accept the repetition for four short bodies.

Nulls need some care because the details differ between LINQ and a loop. OfType skips null entries in the collection, and the as cast followed by a null check does the same. A null flowNode today only fails with a NullReferenceException when there is a flow of the wanted type to compare, because the lambda is never run otherwise. I therefore read flowNode.UId inside the condition, after the type check, rather than once before the loop, so the failing and the harmless cases stay where they are.

The observable difference is the object behind an empty answer. Today it is a new List on each call; afterwards it is one zero-length array per flow type, shared by all nodes. The declared return type is IEnumerable, so enumerating, counting or copying gives the same outcome. Only code that casts the empty result to List, or casts it to a collection interface in order to add to it, would notice, and a quick search for such casts is still worth doing. Since a zero-length array has no element to overwrite, sharing it between nodes and threads is safe. A non-empty answer remains a fresh List that belongs to its caller.

There is one subtle link to consider. The filtered queries currently go through the parameterless ones, which are overrides and could be overridden again in a derived node. If a derived class replaced only the parameterless query, the filtered one would pick that up today and would not once it reads Outgoings directly. That would be an odd thing for a node to do, so it is probably not the case, but the derived node classes have to be checked before this goes in.

With the loops in place, the import of System.Linq has nothing left to serve, because the four queries are its only users here, so it goes as well. The static fields are typed as IEnumerable rather than as arrays so that the null-coalescing return has a common type: a List converts to IEnumerable, while a List and an array have no conversion between them.

A test should fill Outgoings with a mix of plain, conditional and default flows, plus a null entry, and check content and order for all four queries. It should also cover two conditional flows to the same target, a target that matches nothing, and a node with no outgoing flows. Two further cases pin the finer points: a result taken before a flow is added to Outgoings must not grow, and a null flowNode must give an empty answer when no flow of the wanted type exists and still throw when one does.

@@ -5,7 +5,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
-	using System.Linq;
 	using Norlelia.Common;
 
 	#endregion
@@ -24,6 +23,12 @@
 		private readonly Collection<ProcessSchemaSequenceFlow> _incomings = new Collection<ProcessSchemaSequenceFlow>();
 		private readonly Collection<ProcessSchemaSequenceFlow> _outgoings = new Collection<ProcessSchemaSequenceFlow>();
 
+		// Shared answers for the nodes without matching flows, which saves a list per query.
+		private static readonly IEnumerable<ProcessSchemaDefaultFlow> _noDefaultFlows =
+			new ProcessSchemaDefaultFlow[0];
+		private static readonly IEnumerable<ProcessSchemaConditionalFlow> _noConditionalFlows =
+			new ProcessSchemaConditionalFlow[0];
+
 		#endregion
 
 		#region Constructors: Public
@@ -110,20 +115,84 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Returns the default flows that leave the node, in the order of <see cref="Outgoings"/>.
+		/// </summary>
+		/// <remarks>
+		/// The result does not follow later changes of <see cref="Outgoings"/>.
+		/// </remarks>
 		public override IEnumerable<ProcessSchemaDefaultFlow> GetOutgoingsDefaultFlows() {
-			return Outgoings.OfType<ProcessSchemaDefaultFlow>().ToList();
-		}
-
+			List<ProcessSchemaDefaultFlow> defaultFlows = null;
+			for (int i = 0; i < Outgoings.Count; i++) {
+				var flow = Outgoings[i] as ProcessSchemaDefaultFlow;
+				if (flow != null) {
+					if (defaultFlows == null) {
+						defaultFlows = new List<ProcessSchemaDefaultFlow>();
+					}
+					defaultFlows.Add(flow);
+				}
+			}
+			return defaultFlows ?? _noDefaultFlows;
+		}
+
+		/// <summary>
+		/// Returns the default flows that lead to the given node, in the order of <see cref="Outgoings"/>.
+		/// </summary>
+		/// <remarks>
+		/// The result does not follow later changes of <see cref="Outgoings"/>.
+		/// </remarks>
 		public override IEnumerable<ProcessSchemaDefaultFlow> GetOutgoingsDefaultFlows(ProcessSchemaFlowNode flowNode) {
-			return GetOutgoingsDefaultFlows().Where(flow => flow.TargetRefUId == flowNode.UId).ToList();
-		}
-
+			List<ProcessSchemaDefaultFlow> defaultFlows = null;
+			for (int i = 0; i < Outgoings.Count; i++) {
+				var flow = Outgoings[i] as ProcessSchemaDefaultFlow;
+				if (flow != null && flow.TargetRefUId == flowNode.UId) {
+					if (defaultFlows == null) {
+						defaultFlows = new List<ProcessSchemaDefaultFlow>();
+					}
+					defaultFlows.Add(flow);
+				}
+			}
+			return defaultFlows ?? _noDefaultFlows;
+		}
+
+		/// <summary>
+		/// Returns the conditional flows that leave the node, in the order of <see cref="Outgoings"/>.
+		/// </summary>
+		/// <remarks>
+		/// The result does not follow later changes of <see cref="Outgoings"/>.
+		/// </remarks>
 		public override IEnumerable<ProcessSchemaConditionalFlow> GetOutgoingsConditionalFlows() {
-			return Outgoings.OfType<ProcessSchemaConditionalFlow>().ToList();
-		}
-
+			List<ProcessSchemaConditionalFlow> conditionalFlows = null;
+			for (int i = 0; i < Outgoings.Count; i++) {
+				var flow = Outgoings[i] as ProcessSchemaConditionalFlow;
+				if (flow != null) {
+					if (conditionalFlows == null) {
+						conditionalFlows = new List<ProcessSchemaConditionalFlow>();
+					}
+					conditionalFlows.Add(flow);
+				}
+			}
+			return conditionalFlows ?? _noConditionalFlows;
+		}
+
+		/// <summary>
+		/// Returns the conditional flows that lead to the given node, in the order of <see cref="Outgoings"/>.
+		/// </summary>
+		/// <remarks>
+		/// The result does not follow later changes of <see cref="Outgoings"/>.
+		/// </remarks>
 		public override IEnumerable<ProcessSchemaConditionalFlow> GetOutgoingsConditionalFlows(ProcessSchemaFlowNode flowNode) {
-			return GetOutgoingsConditionalFlows().Where(flow => flow.TargetRefUId == flowNode.UId).ToList();
+			List<ProcessSchemaConditionalFlow> conditionalFlows = null;
+			for (int i = 0; i < Outgoings.Count; i++) {
+				var flow = Outgoings[i] as ProcessSchemaConditionalFlow;
+				if (flow != null && flow.TargetRefUId == flowNode.UId) {
+					if (conditionalFlows == null) {
+						conditionalFlows = new List<ProcessSchemaConditionalFlow>();
+					}
+					conditionalFlows.Add(flow);
+				}
+			}
+			return conditionalFlows ?? _noConditionalFlows;
 		}
 
 		public override object Clone() {
